The Time packet filter accepts a value only in the full form "yyyy/MM/dd HH:mm:ss.fff". Anything shorter is rejected, including "2020/01/01 12:00", "2020/01/01 12:00:00" or a plain date. A user who only wants the packets of one minute, one second or one day has to spell out milliseconds. Even then, Equal matches just a single millisecond.

The filter should accept coarser values as well: fewer fractional digits, whole seconds, minutes, hours or a date alone. Each value should be compared at the precision it was written in, so Equal on a minute matches the whole minute. Full millisecond values must keep working exactly as they do today.

Today the Time filter object parses its value with a single DateTime.TryParseExact call against "yyyy/MM/dd HH:mm:ss.fff". Any other shape fails the parse. OnSetupValue then returns false and value_ stays at DateTime.MinValue, so OnStableCheck never passes and the rule cannot be used. In OnFiltering the packet time goes through Round_ms, which rebuilds the DateTime from its components down to the millisecond. The comparison is therefore always at millisecond granularity. That is the whole reason a coarse value is useless today: even if a minute-only value could be parsed, Equal against it would only match packets received in the first millisecond of that minute.

The feature needs two halves that belong together. The parser has to recognise several shapes of input. The comparison has to know which shape was used, so it can cut the packet time to the same precision. Widening the parser alone would give wrong answers for Equal, Unequal, Greater and LessEqual. Widening the comparison alone would do nothing, because no coarse value could get in.

For the parser I want a small ordered table of exact formats, each paired with the precision it stands for, measured in ticks. The entries are milliseconds, hundredths, tenths, seconds, minutes, hours and whole days: "yyyy/MM/dd HH:mm:ss.fff", ".ff", ".f", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH" and "yyyy/MM/dd". A KeyValuePair<string, long> array works for the table, and System.Collections.Generic is already imported. I try each format in turn and stop at the first exact match.

I considered passing the whole format array to the TryParseExact overload that accepts several formats. That overload does not report which format matched, and the matching format is exactly what I need in order to record the precision. So a loop it is. Because every format is exact and they differ in shape, at most one of them can match a given string, and the order does not affect the result. I still list them from finest to coarsest so the table reads naturally.

The precision lives in a new field next to value_, stored in ticks. In OnSetupValue both fields are assigned only after a successful parse, in the same branch. A rejected value therefore keeps the previous value and the previous precision together, which is the rule the method already follows for value_. I initialise the precision to TimeSpan.TicksPerMillisecond. An object that is filtered before any value is set then behaves just as it does with Round_ms today, and the modulo never sees a zero divisor.

For the comparison, Round_ms becomes a truncation to an arbitrary unit: the ticks minus the ticks modulo the unit, wrapped in a new DateTime with DateTimeKind.Unspecified. DateTime ticks count from midnight of 0001/01/01, and every unit in the table divides a day evenly. So the remainder trick lands exactly on a boundary of that unit: a millisecond, a tenth, a second, a minute, an hour or midnight. It also leaves Kind as Unspecified, which is what rebuilding from the components gives today. The comment about DateTime comparison using ticks only still holds, so the AssumeLocal value and the Unspecified packet time compare as before.

The value side needs no truncation. A string parsed with "yyyy/MM/dd HH:mm" has zero seconds and zero fractional ticks, so it already sits on a minute boundary. The same is true for every other entry in the table.

With both sides at the same precision, all six operators get a sensible meaning. Equal and Unequal mean inside or outside the named interval. Greater means after the interval ends, and GreaterEqual means from the start of the interval on. Less means before the interval starts, and LessEqual means up to the end of the interval. OnSetupOperator and the switch in OnFiltering stay untouched. Only the line that computes packet_time and its comment change.

Here is a concrete case with the value "2020/01/01 12:00". Under the present lines TryParseExact fails, OnSetupValue returns false and the rule never becomes stable. Under the new lines it parses with the minute format and the precision becomes TimeSpan.TicksPerMinute. A packet received at 12:00:42.123 truncates to 12:00:00.000, so Equal is true and Greater is false. A packet at 12:01:00.000 stays as it is, so Equal is false and Greater is true. A packet at 11:59:59.999 truncates to 11:59:00, so Less is true.

A second case, with the value "2020/01/01 12:00:00.5". The existing comment says this fails today because the format demands three fractional digits. With the new table the single-digit ".f" format matches, the value is 12:00:00.500 and the precision is 100 milliseconds. A packet at 12:00:00.5994 truncates to 12:00:00.500 and compares Equal. A packet at 12:00:00.6001 truncates to 12:00:00.600 and compares Greater. With the value "2020/01/01 12:00:00.500" the millisecond format matches and the precision is one millisecond. The truncation then gives the same result as Round_ms, so the existing example of 12:00:00.5006 comparing Equal still holds.

Some edge cases. Parsing still uses a null provider, so '/' and ':' still stand for the current culture's separators, and every new format inherits that. An empty string is still rejected before parsing. Whitespace handling is unchanged, because the styles argument is still only AssumeLocal and exact parsing will not tolerate extra spaces. A value that parses to DateTime.MinValue, such as "0001/01/01", still fails OnStableCheck because MinValue keeps its meaning as "unset". That was already true for the full millisecond form, and I do not think it is worth a separate flag. The existing rule of exactly three digits for ".fff" remains: "12:00:00.50" is now read by the ".ff" entry rather than rejected, and its precision is hundredths.

I add the System.Globalization import and use DateTimeStyles by its short name. The only place the namespace is spelled out is the line I am rewriting anyway. The comments in OnSetupValue and OnFiltering describe the single format and millisecond-only rounding, and they have to be rewritten to match. The new remarks on PFMod_Time tell anyone configuring filters what shapes are accepted and how the comparison works. The module name "Time" and how it is registered do not change, so the parser keeps registering it the same way.

A test should pin down the following. Every format in the table parses and gives a stable rule. A malformed value such as "2020/01/01 12:0" is rejected and keeps both the previous value and its precision. Equal on a minute value matches the first and last millisecond of that minute and rejects the next minute. Greater and GreaterEqual on a day value split exactly at midnight. A millisecond value reproduces the present behaviour, including the sub-millisecond example. A further check should show that a coarse value set after a fine one switches the precision, and that a rejected value in between does not.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Application.Controllers;
     using SDK.Packets;
@@ -295,6 +296,12 @@
     /// <summary>
     /// パケットフィルタリング - 受信時間
     /// </summary>
+    /// <remarks>
+    /// The value may be given to the millisecond, to hundredths or tenths of a second, to the
+    /// second, to the minute, to the hour, or as a date alone. The packet time is cut down to the
+    /// same precision before it is compared, so "2020/01/01 12:00" with Equal matches every packet
+    /// received during that minute, and Greater matches packets from 12:01 on.
+    /// </remarks>
     internal sealed class PFMod_Time
         : PacketFilterModule
     {
@@ -388,24 +395,34 @@
             /// <param name="value">値</param>
             protected override bool OnSetupValue(string value)
             {
-                // An empty string is rejected before parsing, and the previous value is kept.
+                // An empty string is rejected before parsing, and the previous value and its
+                // precision are kept.
                 if (value.Length == 0)
                 {
                     return false;
                 }
 
-                var pf_time = DateTime.MinValue;
-                // The text must match the pattern exactly, including three millisecond digits, so
-                // "12:00:00.500" parses where "12:00:00.5" does not. A null provider means the
-                // current culture, whose date and time separators stand in for '/' and ':'.
+                // The formats are tried from the finest precision down. Each must match exactly,
+                // including the number of fractional digits, so "12:00:00.5" is read with the
+                // tenths format and "12:00:00.500" with the millisecond one. A null provider means
+                // the current culture, whose date and time separators stand in for '/' and ':'.
                 // AssumeLocal marks the result as local time.
-                if (!DateTime.TryParseExact(value, "yyyy/MM/dd HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.AssumeLocal, out pf_time))
-                {
-                    return false;
-                }
-
-                this.value_ = pf_time;
-                return true;
+                foreach (var format in time_formats_)
+                {
+                    var pf_time = DateTime.MinValue;
+                    if (!DateTime.TryParseExact(value, format.Key, null, DateTimeStyles.AssumeLocal, out pf_time))
+                    {
+                        continue;
+                    }
+
+                    // The value and its precision are stored together, so a rejected value never
+                    // leaves them out of step.
+                    this.value_ = pf_time;
+                    this.unit_ = format.Value;
+                    return true;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -414,10 +431,12 @@
             /// <param name="packet">パケット情報</param>
             protected override bool OnFiltering(PacketObject packet)
             {
-                // Both sides carry whole milliseconds, so for example a packet at 12:00:00.5006
-                // compares Equal to a value of 12:00:00.500. DateTime comparison uses ticks only,
-                // so the Kind difference does not matter.
-                DateTime packet_time = this.Round_ms(packet.Time);
+                // The packet time is cut down to the precision of the configured value, so both
+                // sides carry the same digits. With a millisecond value a packet at 12:00:00.5006
+                // compares Equal to 12:00:00.500, and with a minute value every packet from
+                // 12:00:00.000 to 12:00:59.999 compares Equal to 12:00. DateTime comparison uses
+                // ticks only, so the Kind difference does not matter.
+                DateTime packet_time = this.Truncate(packet.Time, this.unit_);
 
                 switch (this.op_)
                 {
@@ -432,15 +451,35 @@
             }
 
             /// <summary>
-            /// ミリ秒未満を切り捨てます。
-            /// </summary>
-            private DateTime Round_ms(DateTime time)
-            {
-                // Rebuilding from the components drops the sub-millisecond ticks and leaves Kind
-                // as Unspecified.
-                return new DateTime(time.Year, time.Month, time.Day,
-                                    time.Hour, time.Minute, time.Second, time.Millisecond);
-            }
+            /// 指定した精度未満を切り捨てます。
+            /// </summary>
+            /// <param name="time">時刻</param>
+            /// <param name="unit">精度 (Ticks)</param>
+            private DateTime Truncate(DateTime time, long unit)
+            {
+                // Every unit in the format table divides a day evenly and Ticks count from
+                // midnight, so dropping the remainder lands on a boundary of that unit. Building
+                // from ticks alone leaves Kind as Unspecified.
+                return new DateTime(time.Ticks - (time.Ticks % unit), DateTimeKind.Unspecified);
+            }
+
+            /// <summary>
+            /// 受け付ける書式と、その書式が表す精度 (Ticks) の一覧です。
+            /// </summary>
+            /// <remarks>
+            /// Each format is tried in order with TryParseExact, and the one that matches decides
+            /// the precision used when packets are compared.
+            /// </remarks>
+            private static readonly KeyValuePair<string, long>[] time_formats_ =
+            {
+                new KeyValuePair<string, long>("yyyy/MM/dd HH:mm:ss.fff", TimeSpan.TicksPerMillisecond),
+                new KeyValuePair<string, long>("yyyy/MM/dd HH:mm:ss.ff",  TimeSpan.TicksPerMillisecond * 10),
+                new KeyValuePair<string, long>("yyyy/MM/dd HH:mm:ss.f",   TimeSpan.TicksPerMillisecond * 100),
+                new KeyValuePair<string, long>("yyyy/MM/dd HH:mm:ss",     TimeSpan.TicksPerSecond),
+                new KeyValuePair<string, long>("yyyy/MM/dd HH:mm",        TimeSpan.TicksPerMinute),
+                new KeyValuePair<string, long>("yyyy/MM/dd HH",           TimeSpan.TicksPerHour),
+                new KeyValuePair<string, long>("yyyy/MM/dd",              TimeSpan.TicksPerDay),
+            };
 
             // データ
             private RelationOperator op_;
@@ -448,6 +487,11 @@
             /// MinValue means no time has been set, and OnStableCheck fails until one is.
             /// </summary>
             private DateTime value_ = DateTime.MinValue;
+            /// <summary>
+            /// Precision of value_ in ticks, taken from the format it was parsed with. It starts at
+            /// one millisecond until a value is set.
+            /// </summary>
+            private long unit_ = TimeSpan.TicksPerMillisecond;
         }
     }
 }
